A finished re-execution can be turned into either an update or a create command for the execution result, but an overridden result can only become an update. An update command that turns out to have no stored result behind it cannot be turned into a create command either. A handler in that position has to copy members by hand or lose the result. Please make the create command available from an overridden result and from an update command, always for the same test execution. Conversions that work today must give the same results.

The profile treats two upstream events differently. TestReExecutionFinished has a map to UpdateExecutionResult and one to CreateExecutionResult, and the comment there says that either can be built from the same event. TestExecutionResultOverriden has only the update map. AutoMapper does not invent a map between two class types that nobody registered, so asking for a create command from an override fails with a missing type map error when it is requested, not when the profile is loaded.

The second gap sits one step later. Code that handles an UpdateExecutionResult is probably where a missing row is discovered, and by then the event may be gone and only the command is left. There is a map from that command to ExecutionResultEntity, but none to CreateExecutionResult, so the create route is closed at the point where it is most likely needed. Both commands carry TestExecutionId, which the existing ForMember calls confirm, so this map needs no explicit rename: matching by name carries the key across.

Take an override with Id 42, using a plain number for the key. Today, mapping it to UpdateExecutionResult gives TestExecutionId 42, and mapping it to CreateExecutionResult throws. Afterwards the first result is unchanged and the second gives a create command with TestExecutionId 42. Likewise, an update command with TestExecutionId 42 throws today when mapped to a create command, and afterwards yields one with TestExecutionId 42. The existing map to the entity turns an UpdateExecutionResult with that value into Id 42, so both routes aim at the same row.

For the events I could simply write a fourth map with the same ForMember call. That closes the gap but leaves the cause in place: the pair is a convention that each event has to remember, and the override is the one that missed it. I prefer a small private generic method that registers both commands for one event and takes the expression selecting the execution's id. The key type stays a type parameter, so the profile does not have to state what type Id has, and an explicitly typed lambda lets the compiler infer both arguments. The selector must be an expression and not a plain delegate, because the MapFrom overload used here takes an expression tree. That brings in System and System.Linq.Expressions.

I also considered relying only on the command to command map and chaining override, update, create. That would drop anything the event carries that the create command accepts but the update command has no member for. The direct map avoids that loss and matches what re-execution already offers, so both are worth having. Choosing between update and create remains the handler's decision; the profile only makes the choice possible.

The one thing I cannot settle from the maps is whether the override event and the update command fill every member of CreateExecutionResult. Any member without a counterpart keeps its default, and AssertConfigurationIsValid would report it if the program or its tests call that. This has to be checked against the command before a handler stores such a result, and I would not silence it by turning member validation off. The service setup registers the profile through AddProfile with the type argument, so the parameterless constructor has to stay, and it does.

A test should build a configuration with this profile and map an override event to both commands, checking that TestExecutionId equals the event's Id each time. It should do the same for TestReExecutionFinished, since its two maps now go through the shared method. A further case should map an update command to a create command, then map each of them to an entity and check that both entities have the same Id.

@@ -2,8 +2,13 @@
  * An AutoMapper profile that registers conversions between reporting commands, test-management
  * events, persistence entities and DTOs. Most maps rely on AutoMapper matching members by name.
  * The explicit ForMember calls cover a single rename: commands carry TestExecutionId while the
- * entity key and the upstream events use Id.
+ * entity key and the upstream events use Id. Every upstream result event is registered for both
+ * the update and the create command, so a handler can store a result whether or not its row
+ * exists yet.
  */
+using System;
+using System.Linq.Expressions;
+
 using AutoMapper;
 
 using UiPath.TestManagementHub.Reporting.Abstractions.Commands;
@@ -29,6 +34,10 @@
         CreateMap<UpdateExecutionResult, ExecutionResultEntity>()
             .ForMember(ent => ent.Id, opt => opt.MapFrom(cmd => cmd.TestExecutionId));
         
+        // An update may turn out to have no result row behind it. Both commands carry
+        // TestExecutionId, so it can be turned into a create command without a rename.
+        CreateMap<UpdateExecutionResult, CreateExecutionResult>();
+
         CreateMap<CreateExecutionResult, ExecutionResultCreated>();
         CreateMap<DeleteExecutionResult, ExecutionResultDeleted>();
         
@@ -47,15 +56,18 @@
 
         // This is the reverse rename: the event's Id becomes the command's TestExecutionId, which
         // the maps above then turn back into the entity Id.
-        CreateMap<TestExecutionResultOverriden, UpdateExecutionResult>()
-            .ForMember(ent => ent.TestExecutionId, opt => opt.MapFrom(cmd => cmd.Id));
-        
-        CreateMap<TestReExecutionFinished, UpdateExecutionResult>()
-            .ForMember(ent => ent.TestExecutionId, opt => opt.MapFrom(cmd => cmd.Id));
+        CreateResultCommandMaps((TestExecutionResultOverriden evt) => evt.Id);
+        CreateResultCommandMaps((TestReExecutionFinished evt) => evt.Id);
+    }
 
-        // TestReExecutionFinished is mapped to both the update and the create command, so either
-        // can be built from the same event.
-        CreateMap<TestReExecutionFinished, CreateExecutionResult>()
-            .ForMember(ent => ent.TestExecutionId, opt => opt.MapFrom(cmd => cmd.Id));
+    // Maps one upstream event to both the update and the create command, so either can be built
+    // from the same event. The selector picks the id of the test execution from the event.
+    private void CreateResultCommandMaps<TEvent, TKey>(Expression<Func<TEvent, TKey>> executionId)
+    {
+        CreateMap<TEvent, UpdateExecutionResult>()
+            .ForMember(cmd => cmd.TestExecutionId, opt => opt.MapFrom(executionId));
+
+        CreateMap<TEvent, CreateExecutionResult>()
+            .ForMember(cmd => cmd.TestExecutionId, opt => opt.MapFrom(executionId));
     }
 }
